Arrows shot straight up or down the screen can break. When the archer and the target share an x position, the arc height works out to 0/0. The resulting NaN goes into the arrow's position, facing and sorting order, so the arrow may never register its hit.

The arc also follows the target's remaining horizontal distance rather than the arrow's own flight. A target that walks away flattens the arc, and one that walks closer cuts it short.

The arc should follow the flight itself: rise, peak halfway and land on the target, whatever the target does. The enemy and building shots should also share one flight path instead of two copies.

Right now the arrow keeps two nearly identical copies of its flight. FireAtEnemy and FireAtBuild each measure InitialDist and InitialXDist against the target and scale ArrowHeight by InitialXDist. In Update, each target branch lerps from initPos toward the target by ArrowTime / (InitialDist / 20) and computes its own sine height. The hit test runs inside each branch, against transform.position, which is still where the previous frame left the arrow. So the same logic exists twice, and every fix would have to be made twice.

The real defect is the height term. The ratio inside the sine is Clamp(|transform.position.x − target.x|, 0, InitialXDist) / InitialXDist. When the target lies straight above or below the launch point, InitialXDist is 0. The ratio is then 0/0, which is NaN. ArrowHeight is also 0 in that case (0.25 × 0), but NaN × 0 is still NaN. Take an archer at (0,0) firing at a building at (0,6): newHeight is NaN on every frame. That NaN is added to transform.position, fed to transform.right through the difference with prevPos, and cast to int for the sortingOrder. Depending on how the engine handles a NaN position, the arrow either sits with a garbage position, so the distance check never falls under the radius, or it keeps flying with a broken facing and layer. Neither outcome is an arrow that lands.

The second problem is that the arc is driven by the target rather than by the arrow. The ratio uses the remaining horizontal gap to the target's current position. Take an enemy 8 units to the right, so the peak is 2 and the flight lasts 0.4 s. If the enemy walks 4 units toward the archer by the halfway point, the lerp puts the arrow about 2 units out with about 2 to go. The ratio is then about 0.25, and the height about 2 × sin(0.25π) ≈ 1.41 instead of 2; the arc is over well before the arrow lands. If the enemy walks away so the gap stays at 8 or more, the clamp pins the ratio at 1 and sin(π) = 0: the arrow flies flat. The ratio also reads transform.position.x, last frame's x, so it lags one frame behind the lerp.

My fix is to drive both the path and the arc from a single flight progress. The launch computes a flight time once, InitialDist / 20, which keeps the existing speed of about 20 units per second. Each frame, progress is ArrowTime over that time, clamped to 0..1. The ground position is the lerp from initPos to the target's current position at that progress. The height is sin(π × progress) × ArrowHeight. For the 8-unit example, progress is 0.5 at 0.2 s and the height is exactly 2, no matter where the enemy has walked. For the vertical shot, ArrowHeight is 0 and the sine is finite, so the height is a clean 0. The arrow flies straight and arrives after 6 / 20 = 0.3 s. I keep the peak scaled by InitialXDist, as the present comment describes, so existing horizontal shots keep the same peak. A purely vertical shot gets no lift, which suits a lift that is drawn along y.

The code itself suggests another route: guard the division by checking InitialXDist for zero and keep the x ratio. That removes the NaN but keeps the moving-target distortion and the one-frame lag, and it still needs the guard in both branches. Basing the height on progress fixes all three with one expression.

To remove the duplication, both Fire methods hand their target position to one private launch routine. That routine fills initPos, InitialDist, InitialXDist, ArrowHeight, the new flight time, newPos, prevPos and InitialY. The public signatures of FireAtEnemy and FireAtBuild stay the same, so a troop that adds the component and fires at an enemy behaves as before. In Update, the branches only pick the target position, a hit radius and whether the target is an enemy. The radius stays 0.5 for enemies and 0.5 plus the larger of Size.x and Size.y for buildings. The damage amounts stay 15 and 5.

The branch conditions already require GameObj to be non-null. That makes the extra EnemyT.GameObj test and the inner BuildT.GameObj test redundant, so the shared hit code needs neither. When neither target is alive, the arrow is destroyed as before. It now returns straight away instead of positioning itself for a frame it will not survive, which also keeps the target position from being read unassigned.

The hit test moves after the arrow has been placed for the frame. It measures this frame's ground track, newPos without the arc height, against the target. Once progress reaches 1, newPos equals the target position and the distance is 0, so a living target is always hit when the flight time runs out. Large buildings still take the hit earlier, at their edge. One side effect is that a hit now registers on the frame the arrow arrives rather than the frame after, because the old test read the previous position. I consider that the intended behaviour.

Edge cases: a shot from the target's own position gives InitialDist 0 and a flight time of 0. Dividing by it would give infinity, or NaN on a frame with zero deltaTime. So when the flight time is not positive, progress is set to 1 directly, and the arrow lands at once. At progress 1 the sine gives a tiny negative number, on the order of 1e-7 times the peak, which changes neither the sorting cast nor the hit test. Pausing still freezes ArrowTime and therefore progress, so a paused arrow resumes mid-arc. The sorting order and the transform.right facing keep their present formulas.

The header comment and the comments on speed and on the sine need rewording to describe time-based progress. The old wording about the ratio of remaining to initial x-distance would otherwise be false.

A test should pin down four things. First, an arrow fired at a target directly above it keeps a finite position and deals its damage after about distance / 20 seconds. Second, at half the flight time an 8-unit horizontal shot sits 2 units above its ground track. Third, that height does not change when the target moves during flight. Fourth, a shot produces exactly one arrow object that is gone after the hit.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile from where it spawns to an enemy or enemy building, following a straight
- * interpolated path lifted by a sine-shaped height, and applies damage when it gets close.
+ * interpolated path lifted by a sine-shaped height, and applies damage when it gets close. Both
+ * the path and the height follow the arrow's own progress through its flight time, so the arc
+ * keeps its shape whatever the target does.
  * FireAtEnemy or FireAtBuild must run first to set the target and starting values. Update then
  * moves the arrow on each unpaused frame and destroys it on a hit or once the target's object is
  * gone.
@@ -20,30 +22,33 @@
 	float InitialY;
 	float InitialXDist;
 	float InitialDist;
+	float FlightTime;
 
 	public void FireAtEnemy(FKEnemy SentEnemy)
 	{
 		EnemyT = SentEnemy;
-		InitialDist = Vector3.Distance(transform.position, EnemyT.MovePos);
-		InitialXDist = Mathf.Abs(transform.position.x - EnemyT.MovePos.x);
-		// The peak height grows with the horizontal distance, at 0.25 per unit, so a target 8
-		// units away across x gives an arc peak of 2.
-		ArrowHeight *= InitialXDist;
-
-		initPos = transform.position;
-		newPos = initPos;
-		prevPos = initPos;
-		InitialY = newPos.y;
+		Launch(EnemyT.MovePos);
 	}
 
 	public void FireAtBuild(FKEnemyBuild SentBuild)
 	{
 		BuildT = SentBuild;
-		InitialDist = Vector3.Distance(transform.position, SentBuild.Pos);
-		InitialXDist = Mathf.Abs(transform.position.x - BuildT.Pos.x);
+		Launch(BuildT.Pos);
+	}
+
+	void Launch(Vector3 TargetPos)
+	{
+		initPos = transform.position;
+		InitialDist = Vector3.Distance(initPos, TargetPos);
+		InitialXDist = Mathf.Abs(initPos.x - TargetPos.x);
+		// The peak height grows with the horizontal distance, at 0.25 per unit, so a target 8
+		// units away across x gives an arc peak of 2, and a target straight above or below
+		// gives no arc at all.
 		ArrowHeight *= InitialXDist;
+		// The arrow travels at about 20 units per second over its initial distance; a target 10
+		// units away is reached in 0.5 s, even if it moves meanwhile.
+		FlightTime = InitialDist / 20.0f;
 
-		initPos = transform.position;
 		newPos = initPos;
 		prevPos = initPos;
 		InitialY = newPos.y;
@@ -58,42 +63,38 @@
 		{
 			ArrowTime += Time.deltaTime;
 
+			Vector3 TargetPos;
+			float HitRadius;
+			bool AtEnemy;
+
 			if(EnemyT != null && EnemyT.GameObj != null)
 			{
-				// The lerp fraction reaches 1 after InitialDist / 20 seconds, so the arrow travels
-				// at about 20 units per second; a target 10 units away is reached in 0.5 s, even
-				// if it moves meanwhile.
-				newPos = Vector3.Lerp(initPos, EnemyT.MovePos, ArrowTime / (InitialDist / 20.0f));
-				// The ratio of remaining to initial x-distance runs from 1 down to 0, so sin(PI *
-				// ratio) is 0 at launch, peaks halfway and returns to 0 at the target.
-				newHeight = Mathf.Sin(Mathf.PI * (Mathf.Clamp(Mathf.Abs(transform.position.x - EnemyT.MovePos.x), 0, InitialXDist) / InitialXDist)) * ArrowHeight;
-
-				if(Vector2.Distance(transform.position, EnemyT.MovePos) < 0.5f && EnemyT.GameObj)
-				{
-					EnemyT.Damage(15);
-					Destroy(gameObject);
-				}
+				TargetPos = EnemyT.MovePos;
+				HitRadius = 0.5f;
+				AtEnemy = true;
 			}
 			else if(BuildT != null && BuildT.GameObj != null)
 			{
-				newPos = Vector3.Lerp(initPos, BuildT.Pos, ArrowTime / (InitialDist / 20.0f));
-				newHeight = Mathf.Sin(Mathf.PI * (Mathf.Clamp(Mathf.Abs(transform.position.x - BuildT.Pos.x), 0, InitialXDist) / InitialXDist)) * ArrowHeight;
-
+				TargetPos = BuildT.Pos;
 				// The hit radius is widened by the building's larger size dimension, so big
 				// buildings are struck at their edge rather than their position.
-				if(Vector2.Distance(transform.position, BuildT.Pos) < 0.5f + Mathf.Max(BuildT.Size.x, BuildT.Size.y))
-				{
-					if(BuildT.GameObj)
-					{
-						BuildT.Damage(5);
-					}
-					Destroy(gameObject);
-				}
+				HitRadius = 0.5f + Mathf.Max(BuildT.Size.x, BuildT.Size.y);
+				AtEnemy = false;
 			}
 			else
 			{
 				Destroy(gameObject);
+				return;
 			}
+
+			// Progress runs from 0 at launch to 1 once FlightTime has passed and then holds there,
+			// so the arrow lands on the target's current position. A launch from the target's own
+			// position has no flight time and lands at once.
+			float Progress = FlightTime > 0 ? Mathf.Clamp01(ArrowTime / FlightTime) : 1.0f;
+			newPos = Vector3.Lerp(initPos, TargetPos, Progress);
+			// sin(PI * Progress) is 0 at launch, peaks halfway through the flight time and returns
+			// to 0 at the target, whatever the target does on the way.
+			newHeight = Mathf.Sin(Mathf.PI * Progress) * ArrowHeight;
 
 			transform.position = newPos;
 			transform.position += new Vector3(0, newHeight, 0);
@@ -107,6 +108,21 @@
 			gameObject.GetComponent<SpriteRenderer>().sortingOrder = -(int)(transform.position.y - newHeight + InitialY);
 
 			prevPos = transform.position;
+
+			// The hit is tested on this frame's ground track, without the arc height, so the
+			// arrow always strikes a living target once its progress reaches 1.
+			if(Vector2.Distance(newPos, TargetPos) < HitRadius)
+			{
+				if(AtEnemy)
+				{
+					EnemyT.Damage(15);
+				}
+				else
+				{
+					BuildT.Damage(5);
+				}
+				Destroy(gameObject);
+			}
 		}
 	}
 }
